Reading a BoxConfiguration from XML always treats the element as the complete record. An element that carries only the sync flag still replaces the key with an empty one and reassigns every other value. Callers need a way to bring an existing BoxConfiguration up to date from an element holding just the settings that changed, leaving everything it does not mention as it was. Full reading and the written XML must stay as they are.

Today the only reading path here is createFromXml, and it assumes a complete element. When there is no nested Key it puts a new EntityKey on the object, and it assigns BoxSyncAccountId from GetLong without asking whether that element is there. That is right for building an object from a full record. It is wrong for an object that already holds good values, because silence in the XML is treated as an instruction to reset the key and reassign the rest.

Take a configuration with a real key, BoxFolderId "123", BoxSyncEnabled true and BoxSyncAccountId 42, and an element whose only child is BoxSyncEnabled with the text false. Run through createFromXml, the key becomes a new empty one and BoxSyncAccountId becomes whatever GetLong gives for a missing name, probably zero or an exception. With UpdateFromXml the same element sets BoxSyncEnabled to false, while the key, "123" and 42 survive. If the element also has a BoxFolderId of "456", that value changes too and nothing else does.

I want this as a separate public method and not as a softer createFromXml. Making the existing hook skip absent elements would change what a full read does with an incomplete record, and BoxConfigurationController already creates this loader, so its results should not shift. The loader is also the right home for the feature, since it already knows the element names and which getter fits each one. A caller doing the merge itself would have to repeat both.

The key is the one part worth sharing. Both paths read a nested Key through EntityKeyLoader and differ only in what they do when it is missing. A small readKey that reports whether it found one lets createFromXml fall back to the empty key exactly as before, and lets UpdateFromXml ignore the answer and keep the current key. The empty key is still built only when Key is absent, so the comment about createXml needing a non-null Key stays true.

Presence is decided by Element on the given XML, the same test already used for Key. That relies on the typed getters reading child elements of the same name, which is probably so but should be checked against the helpers. An element that is present but empty counts as mentioned, so its getter decides the value; that leaves a way to clear the folder id on purpose. Values are assigned in turn, so if a getter throws on malformed text, the ones before it have already been applied. A caller that needs all or nothing should work on a separate object. Unknown children are ignored.

Tests should pin an element with a single setting and assert that the key and the other four values are untouched, then an element with no children that changes nothing, and one with all six parts that matches a full read. A Key in the partial element should replace the current key. For createFromXml, one case with Key and one without should confirm that it still yields the read key and the empty key respectively.

@@ -4,6 +4,8 @@
  * nested Key element, or uses a new empty EntityKey when there is none. It then copies the folder
  * id, domain key, sync flag, install flag and account id. Writing emits the key first and then the
  * same five values under the same names, so a written element reads back to the same fields.
+ * UpdateFromXml overlays a partial element on an existing BoxConfiguration: whatever the element
+ * does not mention, the key included, keeps its current value.
  */
 using alnevan.galnelio.entity.loader;
 using alnevan.galnelio.loader;
@@ -19,12 +21,7 @@
 
         protected override void createFromXml(XElement boxConfigurationXml, BoxConfiguration boxConfiguration)
         {
-            if (boxConfigurationXml.Element("Key") != null)
-            {
-                EntityKeyLoader entityKeyLoader = new EntityKeyLoader();
-                boxConfiguration.Key = entityKeyLoader.CreateFromXml(boxConfigurationXml.Element("Key"));
-            }
-            else
+            if (!readKey(boxConfigurationXml, boxConfiguration))
             {
                 // The empty key keeps Key non-null after reading, because createXml below
                 // serializes Key without checking it.
@@ -35,6 +32,36 @@
             boxConfiguration.BoxSyncEnabled = boxConfigurationXml.GetBool("BoxSyncEnabled");
             boxConfiguration.IsBoxInstalled = boxConfigurationXml.GetBool("IsBoxInstalled");
             boxConfiguration.BoxSyncAccountId = boxConfigurationXml.GetLong("BoxSyncAccountId");
+        }
+
+        public void UpdateFromXml(XElement boxConfigurationXml, BoxConfiguration boxConfiguration)
+        {
+            // Unlike createFromXml, a missing Key leaves the current key in place.
+            readKey(boxConfigurationXml, boxConfiguration);
+
+            boxConfiguration.BoxFolderId = boxConfigurationXml.Element("BoxFolderId") != null
+                ? boxConfigurationXml.GetString("BoxFolderId") : boxConfiguration.BoxFolderId;
+            boxConfiguration.BoxSyncAccountDomainKey = boxConfigurationXml.Element("BoxSyncAccountDomainKey") != null
+                ? boxConfigurationXml.GetString("BoxSyncAccountDomainKey") : boxConfiguration.BoxSyncAccountDomainKey;
+            boxConfiguration.BoxSyncEnabled = boxConfigurationXml.Element("BoxSyncEnabled") != null
+                ? boxConfigurationXml.GetBool("BoxSyncEnabled") : boxConfiguration.BoxSyncEnabled;
+            boxConfiguration.IsBoxInstalled = boxConfigurationXml.Element("IsBoxInstalled") != null
+                ? boxConfigurationXml.GetBool("IsBoxInstalled") : boxConfiguration.IsBoxInstalled;
+            boxConfiguration.BoxSyncAccountId = boxConfigurationXml.Element("BoxSyncAccountId") != null
+                ? boxConfigurationXml.GetLong("BoxSyncAccountId") : boxConfiguration.BoxSyncAccountId;
+        }
+
+        // Returns false, leaving Key untouched, when there is no nested Key element.
+        private static bool readKey(XElement boxConfigurationXml, BoxConfiguration boxConfiguration)
+        {
+            XElement keyXml = boxConfigurationXml.Element("Key");
+            if (keyXml == null)
+            {
+                return false;
+            }
+            EntityKeyLoader entityKeyLoader = new EntityKeyLoader();
+            boxConfiguration.Key = entityKeyLoader.CreateFromXml(keyXml);
+            return true;
         }
 
         protected override void createXml(BoxConfiguration boxConfiguration, XElement boxConfigurationXml)
